Item pickup animations only come out right when the sprite sheets have the frame counts and names the loaders happen to expect. Heart, energy and coin frames play out of sequence once a sheet passes ten frames. A coin sheet with six frames makes loading fail, and one with more than eight leaves blank frames at the end. Shield loading fails if frame names do not end in a number.

All four animations should play in numeric frame order within each sheet, for any frame count or naming. The existing correction of coin frames 5 and 6 must stay, so current artwork looks the same.

The four animated pickups each prepare their frames separately, and they do not agree on what frame order means. Coins, hearts and energy compare whole name strings, while shields parse the digits after the last underscore. The comment beside the shield sort says outright that numeric order is needed to preserve the animation, and that is just as true of the other three. So the shield loader already has the right idea, and the rest have a problem waiting for longer sheets.

The string comparison goes wrong at the eleventh frame. Take a heart sheet sliced into HeartSpinning-Sprite_0 through HeartSpinning-Sprite_10. Comparing names puts _10 straight after _1 and before _2, so the sequence becomes 0, 1, 10, 2, 3 and so on, and the heart visibly jumps. Comparing the trailing number by value gives 0, 1, 2 up to 9 and then 10. With ten frames or fewer, numbered from zero, both comparisons agree, which is why nothing looks wrong on a short sheet.

Coins have a second fault after the sort. The frameOrder table has eight entries and is used as indices into the loaded array, while the loop is limited only by the loop counter, not by the index it looks up. With six coin frames, i reaches 5, frameOrder[5] is 6, and allSprites[6] is past the end of a six-element array, so the load throws. If that happens while the drop system is starting up, whatever is due to run after it is probably skipped too, which would cost far more than one animation.

The opposite case is quieter. With nine coin frames the result array has nine slots, but the loop stops after eight because frameOrder is exhausted. Slot 8 stays null, and the coin probably blinks out for one frame of each cycle, depending on how the item animates. What the table really expresses is a single exchange of positions 5 and 6, so I want to write exactly that: sort the loaded array, then swap those two when there are more than six frames. For seven or eight frames the result matches what the table gives for the same sorted input. For six or fewer there is no pair to exchange and the sorted order stands, and for nine or more every slot is filled.

The shield sort is numeric but brittle. It passes the text after the last underscore to int.Parse, so a sheet with a frame called EnergyShield_Sprite_a makes the parse fail and the sort throw. A renamed slice is an ordinary thing to do in the sprite editor, and it should cost at most an odd frame position, not the whole load.

One sorting helper that all four loaders use is the natural shape. Copying the shield lambda into the other three would fix the order but spread the int.Parse failure to loaders that currently accept any name. Simply extending frameOrder would only move the coin limit to some other frame count. A shared rule also stops the four from drifting apart again.

The rule itself needs some care. Sorting on the number alone would interleave frames when a Resources path yields more than one sheet: a_0, a_1, b_0, b_1 would turn into a_0, b_0, a_1, b_1, whereas the name comparison keeps the sheets together today. So I compare the name without its trailing digits first, then the number, and finally the full name as a tie-break. The one difference for shields is that frames with different prefixes are now grouped by prefix instead of mixed by number. Slices of a single sheet normally share a prefix, so I expect that to matter only for unusual names.

Names without trailing digits, or with digits too long for an int, must not throw. int.TryParse leaves zero in both cases, and the full-name tie-break then gives a fixed order: two unnumbered names fall back to the plain name comparison, and a bare name comes before the same name followed by 0. Zero-padded names such as _01 and _10 also keep the order they have now.

Nothing outside the loaders has to follow. The same private arrays are filled, and DroppedItem takes its sprites through its Initialize method, so its contract is untouched. The comments saying hearts and energy are ordered by their name strings do become false, so they have to be reworded along with the sorts.

A test should pin the order for eleven numbered frames, names with no number, and two prefixes in one array. For coins it should cover six, eight and nine frames: six load without an exception, eight give sorted frames 0, 1, 2, 3, 4, 6, 5, 7, and nine give that same start followed by frame 8 with no null. The eight-frame case matters most, because it guards the correction that the current artwork appears to rely on.

@@ -161,18 +161,16 @@
 
         if (allSprites != null && allSprites.Length > 0)
         {
-            // Sort by name to ensure correct frame order
-            System.Array.Sort(allSprites, (a, b) => a.name.CompareTo(b.name));
-
-            // Reorder frames: swap frames 5 and 6 to fix the animation sequence
-            int[] frameOrder = { 0, 1, 2, 3, 4, 6, 5, 7 };
-            // The array is sized to the loaded count, and frameOrder chooses the sorted frame for
-            // each position. With eight frames, position 5 takes sorted frame 6 and position 6
-            // takes sorted frame 5.
-            coinSprites = new Sprite[allSprites.Length];
-            for (int i = 0; i < allSprites.Length && i < frameOrder.Length; i++)
+            coinSprites = allSprites;
+            SortFrames(coinSprites);
+
+            // Swap frames 5 and 6 to fix the animation sequence. A set too short to hold both
+            // keeps its sorted order.
+            if (coinSprites.Length > 6)
             {
-                coinSprites[i] = allSprites[frameOrder[i]];
+                Sprite sortedFrame5 = coinSprites[5];
+                coinSprites[5] = coinSprites[6];
+                coinSprites[6] = sortedFrame5;
             }
         }
         else
@@ -186,14 +184,13 @@
     /// </summary>
     void LoadHeartSprites()
     {
-        // Frames are ordered by comparing their full name strings.
+        // Frames are ordered by the number at the end of their names.
         Sprite[] allSprites = Resources.LoadAll<Sprite>("HeartSpinning-Sprite");
 
         if (allSprites != null && allSprites.Length > 0)
         {
             heartSprites = allSprites;
-            // Sort by name to ensure correct frame order
-            System.Array.Sort(heartSprites, (a, b) => a.name.CompareTo(b.name));
+            SortFrames(heartSprites);
         }
         else
         {
@@ -213,15 +210,7 @@
             // The loaded array is sorted in place and kept as the shield animation.
             shieldSprites = allSprites;
             // Sort numerically (not alphabetically) to preserve animation order
-            System.Array.Sort(shieldSprites, (a, b) =>
-            {
-                // Parses the text after the last underscore, so a frame ending in "_10" sorts
-                // after "_9" and not after "_1". int.Parse throws if any frame name lacks a
-                // numeric suffix there.
-                int numA = int.Parse(a.name.Substring(a.name.LastIndexOf('_') + 1));
-                int numB = int.Parse(b.name.Substring(b.name.LastIndexOf('_') + 1));
-                return numA.CompareTo(numB);
-            });
+            SortFrames(shieldSprites);
         }
         else
         {
@@ -238,15 +227,36 @@
 
         if (allSprites != null && allSprites.Length > 0)
         {
-            // Frames are ordered by comparing their name strings, in the same way as the hearts.
+            // Frames are ordered by their trailing number, in the same way as the hearts.
             energySprites = allSprites;
-            // Sort by name to ensure correct frame order
-            System.Array.Sort(energySprites, (a, b) => a.name.CompareTo(b.name));
+            SortFrames(energySprites);
         }
         else
         {
             Debug.LogWarning("ItemDropSystem: Energy_Item not found in Resources!");
         }
+    }
+
+    /// <summary>
+    /// Sorts animation frames in place by name, comparing trailing numbers by value so that "_10"
+    /// follows "_9". Frames with different name prefixes stay grouped by prefix.
+    /// </summary>
+    static void SortFrames(Sprite[] frames)
+    {
+        char[] digits = "0123456789".ToCharArray();
+        System.Array.Sort(frames, (a, b) =>
+        {
+            string prefixA = a.name.TrimEnd(digits);
+            string prefixB = b.name.TrimEnd(digits);
+            int order = prefixA.CompareTo(prefixB);
+            if (order != 0) return order;
+
+            // A missing or oversized number counts as 0, and the full name settles any tie.
+            int.TryParse(a.name.Substring(prefixA.Length), out int numA);
+            int.TryParse(b.name.Substring(prefixB.Length), out int numB);
+            order = numA.CompareTo(numB);
+            return order != 0 ? order : a.name.CompareTo(b.name);
+        });
     }
 
     /// <summary>
